When the scheduler cannot be created, the log holds only the outermost exception message. It does not say which stage failed, and the underlying cause reaches only the console, which is easily lost for a service. A missing Quartz connection string is silently replaced with an empty one, and neither the thread count and clustering flag read from CRM nor the identity of the created scheduler is recorded. Make the log sufficient to diagnose a failed or misconfigured start on its own, without writing the connection string to it. The returned scheduler and the rethrown exception must stay as they are.

CreateInstance has one try block around everything it does, and its catch logs a fixed prefix followed by exception.Message. The full exception goes to Console.WriteLine and is then rethrown. For something that runs as a service the console is probably not kept, so the log is what a person has to work with, and it holds the least informative part of the failure. The caller assigns the awaited result straight to its scheduler variable, so whatever is known about a failed creation is best recorded here, where it happens.

The first gap is the cause. Quartz usually wraps what goes wrong underneath it, so the outer message tends to be general while the inner one names the real trouble. Suppose an exception with the message "Scheduler setup failed" wraps an InvalidOperationException saying "Provider is unknown". Today the logged text ends with "Error Message : Scheduler setup failed" and nothing else. I want it to end with "Error Message : Scheduler setup failed ---> InvalidOperationException: Provider is unknown (while creating the Quartz scheduler)".

The second gap is the stage. Reading the setting, obtaining the connection string and asking StdSchedulerFactory for a scheduler all land in the same catch. The progress lines give a hint, but only if Info is enabled and the reader matches entries up by hand. A local variable declared before the try and updated as the method moves on lets the error entry say where it stopped. Three separate try blocks would do the same, but they would repeat the logging and the rethrow three times for no extra information.

The third gap is the input. After GetSetting returns, the log says that reading is done, but not what was read. ThreadCount and IsClustered are the values an administrator can get wrong in CRM, so I log them right there. With a thread count of 10 and clustering on, the present log gives just "Get timeSys setting is done.", while the new one follows it with "Setting values: ThreadCount=10, IsClustered=True". If GetSetting ever returned null, reading ThreadCount for that line would throw inside the same try, and the error entry would still name the reading stage, because the stage only moves on afterwards.

The connection string needs more care. Its fallback sits inside the property initializer, where a null from GetQuartzConnectionString turns into an empty string without a trace, and any trouble shows up later as a Quartz or database failure. I take the call out into a local variable just before the properties are built and log a warning when it is null. The fallback itself stays, so Quartz receives the same value as before. Throwing at that point would be stricter, but it would change which exception the caller gets, and this work is about visibility only. The method is still called once, and the value never goes into a log line, since it can carry credentials; the warning says only that it is missing.

On success the log says that the scheduler is created, but not which one. SchedulerName and SchedulerInstanceId are plain properties of IScheduler, and the instance id is what tells one clustered node from another when several write similar logs. GetMetaData would offer more, but it is another awaited call that could fail after the scheduler already exists, and I don't want diagnostics to add a way for creation to fail.

For the error entry I pass the exception object to NLog as well as putting the chain of messages into the text. Passing the object alone would be shorter, but whether its details are written depends on the configured layout, which still has to be checked. With the messages in the text, the cause is there in any layout that writes the message. The price is some repetition where the layout also renders the exception, and I accept that for an entry that appears only on failure.

The prefix of the error text stays the same, so a search for it still finds the entry, and the outer message still follows directly after it. An exception with no inner one simply gets the stage appended. The helper follows InnerException only, so an AggregateException with several causes shows its first one in the text, while the attached object keeps them all. The comment in the catch claims that only the message is logged, so it has to be rewritten.

A test with an in-memory NLog target should pin down a few things: a nested failure logs both messages and the right stage, a null connection string gives exactly one warning, no entry contains the connection string, and the exception reaching the caller is the same object that was thrown. The repository is constructed inside the method, so such a test probably needs a prepared environment rather than a simple substitute. The rethrow stays a bare throw, which keeps the original stack trace, and the console output stays too.

@@ -24,6 +24,9 @@
         public async Task<IScheduler> CreateInstance()
         {
 
+            // Names the step in progress, so that a failure log can tell where the creation stopped.
+            var step = "reading the setting";
+
             try
             {
                 Logger.Info("Creating scheduler instance...");
@@ -35,6 +38,17 @@
                 // setting becomes an empty string when it is null.
                 var setting = timeSysSettingRepository.GetSetting();
                 Logger.Info("Get timeSys setting is done.");
+                Logger.Info($"Setting values: ThreadCount={setting.ThreadCount}, IsClustered={setting.IsClustered}");
+
+                // Only the absence of the connection string is logged, never its value.
+                step = "getting the Quartz connection string";
+                var quartzConnectionString = timeSysSettingRepository.GetQuartzConnectionString(setting);
+                if (quartzConnectionString == null)
+                {
+                    Logger.Warn("The setting gives no Quartz connection string, an empty one is passed to Quartz.");
+                }
+
+                step = "creating the Quartz scheduler";
 
                 // The job store keeps jobs and triggers in SQL Server tables prefixed "lorvetro_".
                 // useProperties requires JobDataMap values to be strings.
@@ -50,7 +64,7 @@
                     {"quartz.jobStore.tablePrefix", "lorvetro_"},
                     {"quartz.jobStore.driverDelegateType", "Quartz.Impl.AdoJobStore.SqlServerDelegate, Quartz"},
                     {"quartz.jobStore.dataSource", "lorvetro"},
-                    { "quartz.dataSource.lorvetro.connectionString", timeSysSettingRepository.GetQuartzConnectionString(setting) ?? "" },
+                    { "quartz.dataSource.lorvetro.connectionString", quartzConnectionString ?? "" },
                     { "quartz.dataSource.lorvetro.provider", "SqlServer" },
                     { "quartz.serializer.type", "binary" }
                 };
@@ -64,18 +78,39 @@
                 var instance = await new StdSchedulerFactory(properties).GetScheduler();
 
                 Logger.Info("scheduler is created successfully.");
+                // The instance id tells the nodes of a cluster apart when their logs are compared.
+                Logger.Info($"Scheduler name: {instance.SchedulerName}, instance id: {instance.SchedulerInstanceId}");
 
                 return instance;
             }
             catch (Exception exception)
             {
-                // Only the message goes to the log here, while the full exception goes to the
-                // console; the original is rethrown to the caller.
-                Logger.Error("Exception Occurs in SchedulerEngineFactory-CreateInstance Method Error Message : " + exception.Message);
+                // The messages of the whole exception chain and the failed step are part of the log
+                // text, so the cause is readable even if the log layout leaves out the attached
+                // exception. The full exception also goes to the console, and the original is
+                // rethrown to the caller.
+                Logger.Error(
+                    exception,
+                    "Exception Occurs in SchedulerEngineFactory-CreateInstance Method Error Message : "
+                    + DescribeExceptionChain(exception) + $" (while {step})");
                 Console.WriteLine(exception);
                 throw;
             }
 
         }
+
+        // Joins the messages of an exception and its inner exceptions, outermost first. Quartz
+        // usually wraps the failures it meets, so the actual cause tends to be an inner one.
+        private static string DescribeExceptionChain(Exception exception)
+        {
+            var description = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
     }
 }
